Deleting a child of a work-order routing position cannot say which kind is meant. DeleteAsync takes only the four key values and the user, so a caller who means to remove a tool can remove a utility or a resource with that key and never learn of it. Callers need DeleteToolAsync, DeleteUtilityAsync, DeleteParallelAsync and DeleteAlternativeAsync, taking the same arguments as DeleteAsync. Each should delete only when the key is found as that kind, and report whether it did. DeleteAsync stays as it is, and existing implementations of the interface must keep compiling.

DeleteAsync is the single delete for all four kinds, and its signature is docEntry, lineNumber, posId, toolPositionId and currentUser. Nothing in that list tells tools, utilities, parallel resources and alternative resources apart. UpdateAlternativeAsync, just above it, carries its kind in both its name and its DTO type, so delete is the one mutation where the caller's intent is lost. The result is a plain Task, so even a caller who suspects a mix-up gets nothing back to check.

Take the key 120, 1, 10, 3 and suppose it belongs to a utility. A screen that lists tools holds a stale or mistyped position and calls DeleteAsync(120, 1, 10, 3, "planner"). The contract gives the implementation no way to object, so the utility probably goes and the caller assumes a tool was removed. With a delete per kind, DeleteToolAsync on the same values first asks GetToolAsync, gets null, returns false and never reaches DeleteAsync. DeleteUtilityAsync on those values finds the row, calls DeleteAsync and returns true.

The obvious alternative is a kind parameter on DeleteAsync. Even an optional one changes the member's signature, so every implementing class would stop satisfying the interface, and I would need a new enum as well. Four new abstract members would break implementers in the same way. I therefore give the interface four members with default bodies, built only from the lookups it already declares and from DeleteAsync. Existing classes keep compiling, existing calls to DeleteAsync mean what they mean today, and an implementation can still supply a more direct version of any of the four.

For the outcome I choose a bool rather than an exception. The lookups already treat a missing row as an ordinary answer by returning null, and false is the natural counterpart for a delete that finds nothing of its kind. It covers two situations, a key that does not exist at all and a key that belongs to another kind; in both, the caller's tool was not there to delete. Exceptions raised by the lookup or by DeleteAsync pass through untouched.

The guard rests on each lookup answering only for its own kind, and the by-key comment says no more than that null means not found. I want that comment to state that a key held only by another kind also counts as not found, because the deletes now depend on it. The typed lookups probably behave this way already, but the implementation should be checked against the sentence. The header and the summary on DeleteAsync also need rewording, since both describe a single delete for everything, which stops being true.

Some limits remain. The lookup and the delete are two steps, so a row that changes between them is not protected; an implementation that cares can override the member and do both in one transaction. If storage allows two kinds to hold the same four values at once, DeleteAsync still decides which row goes, exactly as it does now, and that also has to be checked in the implementation. Default bodies need C# 8 and a runtime that supports them. The nullable return type on GetToolAsync suggests the language version is there, but the target framework is worth confirming. The new members are also reached through the interface type, not through a variable typed as the concrete class.

Tests should use a small fake that implements only the existing members and records calls to DeleteAsync. For each kind, a key found by that kind's lookup should give true and exactly one DeleteAsync call with the same four values and user. A key known only to another kind should give false and no call. Running all four matters, because the bodies are near copies and the likeliest slip is one of them asking the wrong lookup.

@@ -2,7 +2,8 @@
  * Exposes four child collections of a work-order routing position (tools, utilities, parallel and
  * alternative resources) through parallel sets of methods per kind: a queryable, a lookup, create
  * and update. All kinds share the four-part key docEntry, lineNumber, posId and toolPositionId.
- * Deletion is one method keyed by those same four values, with no parameter naming the kind.
+ * DeleteAsync is keyed by those same four values, with no parameter naming the kind. On top of it
+ * sits one delete per kind, which removes the row only if the lookup of that kind finds it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
         IQueryable<WorkOrderRoutingAlternativeDto> GetAlternativeResources();
 
         // -- Queries by-key --
-        // Returns null if not found.
+        // Returns null if not found. A key held only by another kind counts as not found;
+        // the deletes per kind below rely on this.
         Task<WorkOrderRoutingToolDto?> GetToolAsync(int docEntry, int lineNumber, int posId, int toolPositionId);
         /// <summary>
         /// Same four-part key as GetToolAsync; the last parameter is named toolPositionId for every
@@ -57,8 +59,43 @@
         Task<WorkOrderRoutingAlternativeDto> UpdateAlternativeAsync(int docEntry, int lineNumber, int posId, int toolPositionId, WorkOrderRoutingAlternativeDto dto, string currentUser);
 
         /// <summary>
-        /// The only delete method for all four kinds, taking the shared key and the acting user.
+        /// Deletes by the shared key alone, whatever the kind. Prefer the delete of the kind that
+        /// is meant.
         /// </summary>
         Task DeleteAsync(int docEntry, int lineNumber, int posId, int toolPositionId, string currentUser);
+
+        // -- Deletes per kind --
+        // Return false, without deleting anything, if the key is not found as that kind.
+        async Task<bool> DeleteToolAsync(int docEntry, int lineNumber, int posId, int toolPositionId, string currentUser)
+        {
+            if (await GetToolAsync(docEntry, lineNumber, posId, toolPositionId) == null)
+                return false;
+            await DeleteAsync(docEntry, lineNumber, posId, toolPositionId, currentUser);
+            return true;
+        }
+
+        async Task<bool> DeleteUtilityAsync(int docEntry, int lineNumber, int posId, int toolPositionId, string currentUser)
+        {
+            if (await GetUtilityAsync(docEntry, lineNumber, posId, toolPositionId) == null)
+                return false;
+            await DeleteAsync(docEntry, lineNumber, posId, toolPositionId, currentUser);
+            return true;
+        }
+
+        async Task<bool> DeleteParallelAsync(int docEntry, int lineNumber, int posId, int toolPositionId, string currentUser)
+        {
+            if (await GetParallelAsync(docEntry, lineNumber, posId, toolPositionId) == null)
+                return false;
+            await DeleteAsync(docEntry, lineNumber, posId, toolPositionId, currentUser);
+            return true;
+        }
+
+        async Task<bool> DeleteAlternativeAsync(int docEntry, int lineNumber, int posId, int toolPositionId, string currentUser)
+        {
+            if (await GetAlternativeAsync(docEntry, lineNumber, posId, toolPositionId) == null)
+                return false;
+            await DeleteAsync(docEntry, lineNumber, posId, toolPositionId, currentUser);
+            return true;
+        }
     }
 }
